Reading one setting from the settings lines is awkward today. The helpers only split a single "field=value" line, so every caller has to loop over the whole list to find a field and handle the case where it is missing. Please add a way to get the value of a named field, with a fallback when the field is absent, and have it find the same line that updating a field changes.

The settings helpers work one line at a time. `getConfField` returns the text before the first "=", and `getConfValue(String)` returns the text after it, or "" when there is none. Only `setConfValue` works on the whole `Vector`: it scans for the first line whose field equals the given one, replaces it, and appends a new line if nothing matches. There is no matching way to read. The main form and the settings dialog each walk `conf`, splitting every line with `getConfField` and `getConfValue` and comparing field names themselves. A caller that wants one value, such as "numUses", has to repeat that loop and invent its own default.

I will pull the search out of `setConfValue` into a small public helper that returns the index of the first line for a field, or -1. A new overload, `getConfValue(Vector conf, String field, String defaultValue)`, uses that helper and returns the parsed value or the default. `setConfValue` uses the same helper, so reading and writing always agree on which line belongs to a field. That matters when a settings file has the same field twice: both pick the first line. I could copy the loop into the new reader instead, but then two searches could drift apart. A dictionary built from the vector would be heavier and would not keep the line order that `setConfValue` keeps.

`setConfValue` behaves as it does now. If the index is -1 it appends "field=value". Otherwise it replaces the element at that index. Either way it returns `conf`. The existing single-line `getConfValue(String)` is untouched, and the overload takes three arguments, so the current one-argument calls still bind to the old method.

Here is an example. With conf holding "autoUpdate=true" and "numUses=3", asking for "numUses" with default "0" gives "3", and asking for "lastDir" gives "0". Today both answers need a hand-written loop. A line "path=C:\a=b" gives "C:\a=b", because only the first "=" splits. A bare line "autoUpdate" with no "=" still counts as the field "autoUpdate" under `getConfField`, so the lookup finds it and returns "" rather than the default. That keeps the read side consistent with how `setConfValue` already matches such a line. I will state it in the doc comment indirectly by saying the default applies only when conf has no line for the field.

Tests should cover these cases:
- A present field returns its value.
- A missing field returns the default.
- A duplicated field returns the first value.
- After `setConfValue` on a duplicated field, reading it back gives the new value. This shows both methods use the same line.
- Appending to an empty vector still adds one line.

@@ -24,19 +24,43 @@
 	}
 
 	/// <summary>
-	/// Replaces the line of field, or appends one when conf has none.
+	/// The index of the first line of field in conf, or -1 when conf has none.
 	/// </summary>
-	static public Vector setConfValue(Vector conf, String field, String value)
+	static public int indexOfConfField(Vector conf, String field)
 	{
 		for(int i=0;i<conf.size();i++)
 		{
 			if(getConfField(conf.elementAt(i).ToString()).Equals(field))
 			{
-				conf.setElementAt(field+"="+value,i);
-				return conf;
+				return i;
 			}
 		}
-		conf.addElement(field+"="+value);
+		return -1;
+	}
+
+	/// <summary>
+	/// The value of the first line of field in conf, or defaultValue when conf has no line for field.
+	/// </summary>
+	static public String getConfValue(Vector conf, String field, String defaultValue)
+	{
+		int index = indexOfConfField(conf,field);
+		return index > -1 ? getConfValue(conf.elementAt(index).ToString()) : defaultValue;
+	}
+
+	/// <summary>
+	/// Replaces the line of field, or appends one when conf has none.
+	/// </summary>
+	static public Vector setConfValue(Vector conf, String field, String value)
+	{
+		int index = indexOfConfField(conf,field);
+		if(index > -1)
+		{
+			conf.setElementAt(field+"="+value,index);
+		}
+		else
+		{
+			conf.addElement(field+"="+value);
+		}
 		return conf;
 	}
 
